The tester reference level command can report a level that is not what the caller asked for. An antenna index outside 0 to 2 is silently treated as the first antenna, so the caller gets a plausible number for the wrong antenna. A parameter-read reply that echoes the right id but ends before the two-byte level is still treated as a match. An invalid index should be refused with an ArgumentOutOfRangeException when the command is created, and a reply without a complete level should be ignored like any other non-matching reply. Indices 0 to 2 and complete replies must behave as they do today.

This command exists to deliver one number, AntennaValue, and that number is only useful if it belongs to the antenna the caller asked about. Two places in the present code break that. The switch in Send has a default branch that maps every unknown index to TESTER_REFERENCE_LEVEL_ANTENNA_1, and the length check in ReceiveMeltafenMonCommand demands four bytes although the code goes on to read two more from offset 4.

The first one is the worse of the two, because nothing fails. With antenna set to 3, Send requests the parameter of antenna 1, stores that same id in requestedParameterId, and the reply echoes it correctly. If the level bytes are 0x01 0x2C, AntennaValue becomes 300 and commandResult becomes Result.Success. The id comparison cannot catch the mistake, since it compares the reply with the substituted request and not with the index the caller passed. An index of -1 ends the same way, and so does a caller that counts antennas from 1 and passes 3 for the last one.

I want the bad index to surface in the constructor rather than in Send. The constructor is where the wrong value enters, so the stack trace points at the code that passed it. Throwing from Send would move the failure to whatever runs the command later, probably scheduler code that knows nothing about antennas. Returning an error result from Send would avoid an exception, but it would make a programming mistake look like a communication problem with the device, and perhaps invite pointless retries.

Once the constructor has to judge the index, it makes sense for it to do the whole translation. The switch becomes a small static function that returns the parameter id for 0, 1 and 2 and throws ArgumentOutOfRangeException for anything else. The command then keeps the id instead of the index, as the index serves no other purpose after the translation. A separate range check beside the old switch would state the valid range twice and leave behind a default branch that could never be reached.

I keep requestedParameterId as a field of its own, even though the id is now known from construction. Its comment says it is zero until Send runs, and the reply check relies on that to reject an answer for this antenna that arrives before this command has asked for anything. Comparing replies directly with the id fixed in the constructor would quietly loosen that rule. So Send copies the id into requestedParameterId at the same point as before, and the request bytes for the three valid antennas are the same little-endian ids.

The reply check needs the id and the level together, which is six bytes. Take a reply of five bytes: the four id bytes for the requested antenna, then 0x01. Today 5 is not less than 4, the id matches, and ReadUInt16BigEndian is called at offset 4 with only one byte there, which probably ends in an exception in the receive path. With the new bound, 5 is less than 6, the method returns false, and neither AntennaValue nor commandResult is touched. A complete reply with 0x01 0x2C behind the id passes both checks and still gives 300.

Returning false for a truncated reply, rather than setting Result.ErrorResponse, follows what the same condition already does for replies shorter than four bytes. ErrorResponse is the result for a TC_ERROR answer, and a cut-off read is not the device refusing the request. Leaving it unmatched also means that a complete reply arriving afterwards can still be accepted. I measure parameter.Length as the code does now; parameterLength probably carries the number of valid bytes, but how it is filled would have to be checked before relying on it.

What callers notice is limited to the constructor. Any caller that leans on the fallback, deliberately or not, now gets an exception, so the places that create this command are worth checking for an index that comes from configuration or a loop bound. The comments that describe the unchecked index and say that Send picks the id also become false, and they need to change together with the code.

Tests should pin down the ids requested for 0, 1 and 2, and the exception for -1 and 3, the values just outside the range. On the reply side, with a matching id, lengths of four and five bytes should return false and leave AntennaValue at zero, while six bytes should give the decoded level and Result.Success. A six-byte reply carrying another antenna's id should still be rejected, and so should a well-formed reply for the right antenna that arrives before Send has run.

@@ -1,6 +1,7 @@
 /*
- * Reads the tester reference level for one of three antennas. Send picks the parameter id from the
- * antenna index, stores it in requestedParameterId, and sends a parameter read.
+ * Reads the tester reference level for one of three antennas. The constructor turns the antenna
+ * index into a parameter id and refuses an index that has no antenna. Send stores that id in
+ * requestedParameterId and sends a parameter read.
  * ReceiveMeltafenMonCommand then accepts only a reply echoing that stored id, so Send must run
  * before a reply can match. The level lands in AntennaValue.
  */
@@ -13,9 +14,13 @@
     class CommandMeltafenMonGetTesterReferenceLevel : CommandMeltafenMon
     {
         /// <summary>
-        /// Antenna index 0, 1 or 2; the constructor does not check it.
+        /// Position of the level in a reply, directly behind the four bytes of the echoed id.
         /// </summary>
-        private int antenna;
+        private const int LevelOffset = 4;
+        /// <summary>
+        /// Id of the level parameter of the chosen antenna, fixed by the constructor.
+        /// </summary>
+        private readonly UInt32 parameterId;
         /// <summary>
         /// Zero until Send runs, then the id of the most recent request.
         /// </summary>
@@ -27,29 +32,32 @@
 
         public CommandMeltafenMonGetTesterReferenceLevel(uint macAdr, int antenna) : base(macAdr)
         {
-            this.antenna = antenna;
+            parameterId = GetParameterId(antenna);
         }
 
         protected override Result Send()
         {
             byte[] parameter = new byte[4];
 
-            MeltafenMonProtocol.READ_WRITE_PARAMETER parameterIndex;
+            ByteArrayHelper.WriteUInt32LittleEndian(parameterId, parameter, 0);
+            requestedParameterId = parameterId;
 
-            // Indices 0 to 2 select antennas 1 to 3. Any other value, such as -1 or 3, falls back
-            // to antenna 1's parameter.
+            return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ, parameter);
+        }
+
+        /// <summary>
+        /// Indices 0 to 2 select antennas 1 to 3. Any other value, such as -1 or 3, throws, so that
+        /// the level of one antenna is never reported for another.
+        /// </summary>
+        private static UInt32 GetParameterId(int antenna)
+        {
             switch (antenna)
             {
-                case 0: parameterIndex = MeltafenMonProtocol.READ_WRITE_PARAMETER.TESTER_REFERENCE_LEVEL_ANTENNA_1; break;
-                case 1: parameterIndex = MeltafenMonProtocol.READ_WRITE_PARAMETER.TESTER_REFERENCE_LEVEL_ANTENNA_2; break;
-                case 2: parameterIndex = MeltafenMonProtocol.READ_WRITE_PARAMETER.TESTER_REFERENCE_LEVEL_ANTENNA_3; break;
-                default: parameterIndex = MeltafenMonProtocol.READ_WRITE_PARAMETER.TESTER_REFERENCE_LEVEL_ANTENNA_1; break;
+                case 0: return Convert.ToUInt32(MeltafenMonProtocol.READ_WRITE_PARAMETER.TESTER_REFERENCE_LEVEL_ANTENNA_1);
+                case 1: return Convert.ToUInt32(MeltafenMonProtocol.READ_WRITE_PARAMETER.TESTER_REFERENCE_LEVEL_ANTENNA_2);
+                case 2: return Convert.ToUInt32(MeltafenMonProtocol.READ_WRITE_PARAMETER.TESTER_REFERENCE_LEVEL_ANTENNA_3);
+                default: throw new ArgumentOutOfRangeException("antenna", antenna, "The antenna index must be 0, 1 or 2.");
             }
-
-            ByteArrayHelper.WriteUInt32LittleEndian(Convert.ToUInt32(parameterIndex), parameter, 0);
-            requestedParameterId = Convert.ToUInt32(parameterIndex);
-
-            return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ, parameter);
         }
 
         public override bool ReceiveMeltafenMonCommand(MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
@@ -66,15 +74,16 @@
                 return false;
             }
 
-            // Only a parameter-read reply whose echoed id matches the request is accepted. The level
-            // is big-endian, while the id is little-endian, so bytes 0x01 0x2C give 300.
-            if (parameter.Length < 4 ||
+            // Only a parameter-read reply that holds the whole level and whose echoed id matches the
+            // request is accepted. A reply cut off inside the level is ignored like a foreign one.
+            if (parameter.Length < LevelOffset + sizeof(UInt16) ||
                 ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != requestedParameterId)
             {
                 return false;
             }
 
-            AntennaValue = ByteArrayHelper.ReadUInt16BigEndian(parameter, 4);
+            // The level is big-endian, while the id is little-endian, so bytes 0x01 0x2C give 300.
+            AntennaValue = ByteArrayHelper.ReadUInt16BigEndian(parameter, LevelOffset);
 
             commandResult = Result.Success;
             return true;
